The alert never fits its message to the panel. `MaxMessageSize` is set in the scene but nothing reads it, so a long promotional message runs past the edges of the background. The word-wrapping routine in the class is never called. It is also unsafe to call as written: it drops the line breaks `SetUp` puts after each period, and it leaves stray trailing spaces. The message shown by the alert should be wrapped to `MaxMessageSize` whenever the panel is visible. Intended line breaks must survive, and a zero or unset limit should leave the text untouched.

Today `SetUp` copies the message onto the `Message` TextMesh and only reshapes it by turning every period into a period followed by a newline. `MaxMessageSize` is a public float that the example scene sets to 6, but nothing in the class reads it. `SetText` takes a TextMesh and a width and claims to wrap against it, yet nothing in the class calls it. The intent is clearly that the message is wrapped to `MaxMessageSize`; the wiring was never finished. Since no caller elsewhere in the program calls `SetText` either, the message is effectively never wrapped.

I can't simply call `SetText(Message, MaxMessageSize)` at the end of `SetUp`, for two reasons.

The first is timing. `SetText` measures `Renderer.bounds.size.x`. `Show` calls `SetUp` before `gameObject.SetActive(true)`, and on the very first show the object has been inactive since `Start`. A renderer on an inactive object probably reports empty bounds. Every width would then read as zero, nothing would ever wrap, and the call would look like it works while doing nothing. So the wrapping has to happen once the panel is active, which means in `Show` after the activation branch.

The second reason is the routine itself. It splits the whole text on spaces only, then trims each word after the first before appending it. Take the message "Big sale. Play now.". After `SetUp` it reads "Big sale.\n Play now.\n", and splitting on spaces gives "Big", "sale.\n", "Play" and "now.\n". Trimming turns "sale.\n" into "sale.", so with a generous width the old routine yields "Big sale. Play now.". The paragraph breaks `SetUp` deliberately inserted are gone.

The routine also wraps by cutting the last word off the end of the accumulated string and re-adding it after a newline. That leaves the separating space at the end of the previous line, so "one two" becomes "one \ntwo", as its own comment admits.

Two more cases go wrong. If the very first word is already too wide, the cut leaves an empty string and the text starts with a newline. And a limit of zero, which is the default for an unset inspector field, makes every word overflow, the first included, so every word lands on its own line.

So I rewrite the body of `SetText` rather than patch it.

The new version splits the text on '\n' first, so each existing line is wrapped on its own and the breaks are kept. Inside a line it splits on spaces, trims each piece and skips empty pieces. That collapses the leading space left after each inserted newline and any doubled spaces. It builds a candidate as the current line plus a space plus the word, puts just that candidate into the TextMesh, and measures it.

If the candidate is wider than the limit and the current line already holds something, the current line is committed and the word starts a fresh line. Otherwise the candidate becomes the current line. That guard means a single word wider than the limit stays alone on its line instead of producing an empty line or a leading newline.

The committed lines go into a `List<string>`; `System.Collections.Generic` is already imported. They are joined with '\n' through `string.Join` over an array, which works on the older runtime this Unity code targets. The result is written back into the TextMesh once at the end.

Measuring only the line being built is also more honest than the old approach, which measured the whole accumulated text. For multi-line text the bounds are the widest line, so the old measurement only worked by accident.

With a width of zero or less, the new `SetText` returns without touching the text. It also returns if the TextMesh has no renderer, since there is nothing to measure against.

The separator only appears when a line already holds text, so the old trailing space before a break disappears. "one two" now becomes "one\ntwo".

For the "Big sale. Play now." example with a wide enough limit, the new result is "Big sale.\nPlay now.\n". The trailing empty piece after the last period is kept as an empty line, so the shape `SetUp` produced stays intact apart from the dropped leading space.

If the limit is narrow enough that "Big sale." does not fit, the first line becomes "Big\nsale." and the rest follows. This is a visible difference from the old routine for any caller of the public `SetText`. I document it in the summary rather than keep the old spacing, since no code path depends on the old output and the old output was wrong.

To call the wrapping, I add a small private helper used from `Show`. It does nothing unless `gameObject.activeInHierarchy` is true and `MaxMessageSize` is above zero. Otherwise it remembers the unwrapped message and runs `SetText`.

Any exception from measuring is printed the same way `SetUp` prints its colour failures, and the unwrapped text is restored. This matters because `Show` has a broad catch that switches normal and banner ads back on. A wrapping hiccup should not turn the ads back on while the panel is already sliding in.

`Show` calls the helper after the `IsPromotionalInputDisabled` branch and before `ShowAds(false)`. It therefore covers both the freshly activated panel and the case where the alert is already on screen and `Show` only refreshes its data. In that second case, `SetUp` has just written the raw message over a possibly wrapped one, so wrapping again is exactly right.

If the panel is not active at that point, the helper leaves the text alone, which matches what the inactive-bounds problem would give anyway. The comment in `Show` about the already-enabled case needs to say this. The file header should mention the wrapping too, and `MaxMessageSize` gets a doc comment saying it is a world-space width applied only to the message.

I leave the title alone. The test that checks `Title.text` equals "Homer" keeps passing, and titles are short game names. The colour path, including the button material colour the tests compare against, is untouched. `CanInteract` and the slide coroutines are unaffected: the helper runs synchronously inside `Show`, and moving `CommonParent` along y does not change widths.

A test should pin down three things, all on an active TextMesh. First, a message with periods keeps a break after each one once wrapped with a generous limit. Second, "one two" under a limit narrower than both words together but wider than each comes out as "one\ntwo" with no trailing space. Third, a limit of zero leaves the text byte for byte as `SetUp` wrote it. A further case worth checking is a single over-wide word, which must come out without a leading newline.

@@ -2,8 +2,10 @@
  * Persistent pop-up that presents one promotion. Show stores the AlertData, SetUp copies its texts
  * and colours onto the labels and renderers, and if promotional input is currently disabled the
  * panel is activated and slid down into view while ads are hidden. Close and Action are gated by
- * CanInteract, which both slide coroutines clear until they finish. Closing re-enables ads and
- * slides the panel up before deactivating it, and Action then opens the stored URL.
+ * CanInteract, which both slide coroutines clear until they finish. Once the panel is active the
+ * message is word-wrapped to MaxMessageSize, keeping the breaks SetUp adds after periods. Closing
+ * re-enables ads and slides the panel up before deactivating it, and Action then opens the stored
+ * URL.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
         /// </summary>
         public  Renderer TitleRenderer,ButtonRenderer,MainBGRenderer;
         [Space]
+        /// <summary>
+        /// World-space width the message lines are wrapped to when the panel is shown; zero or less
+        /// leaves the message unwrapped. The title and button labels are not wrapped.
+        /// </summary>
         public float MaxMessageSize;
         /// <summary>
         /// Parent of all visible parts; the show and hide coroutines move it along local y to slide
@@ -239,13 +245,15 @@
                 alertdata = alertData;
                 SetUp(alertData);
                 // If promotional input is already enabled, the data is still applied and ads still
-                // hidden, but the panel is not activated or animated.
+                // hidden, but the panel is not activated or animated. Either way the message is
+                // wrapped afterwards if the panel is active.
                 if (PRIDALINPromotion.Instance.IsPromotionalInputDisabled)
                 {
                     PRIDALINPromotion.Instance.EnablePromotionalInteraction(ThisCamera);
                     gameObject.SetActive(true);
                     StartCoroutine(AnimateToShow());
                 }
+                WrapMessage();
                 PRIDALIN.Ads.PRIDALINAdmanager.Instance.ShowAds(false);
             }
             catch (Exception E)
@@ -258,44 +266,79 @@
         }
 
         /// <summary>
-        /// Wraps the TextMesh's current text against a world-space width: words are appended one at
-        /// a time and the renderer bounds measured after each; when wider than TextMaxLength the
-        /// last word moves to a new line, so "one two" becomes "one \ntwo" with the trailing space
-        /// kept.
+        /// Fits the message inside MaxMessageSize once the panel is active, since an inactive
+        /// renderer reports empty bounds. If wrapping fails the unwrapped message is put back.
+        /// </summary>
+        private void WrapMessage()
+        {
+            if (!gameObject.activeInHierarchy || MaxMessageSize <= 0)
+                return;
+
+            string unwrapped = Message.text;
+            try
+            {
+                SetText(Message, MaxMessageSize);
+            }
+            catch (Exception E)
+            {
+                print(E.Message + "," + E.StackTrace);
+                Message.text = unwrapped;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the TextMesh's current text against a world-space width. Existing line breaks are
+        /// kept; inside each line words are added one at a time and only the line being built is
+        /// measured through the renderer bounds, so a word that would make it wider than
+        /// TextMaxLength starts a new line: "one two" becomes "one\ntwo". Runs of spaces collapse to
+        /// one, a single word wider than the limit stays alone on its line, and a limit of zero or
+        /// less, or a missing renderer, leaves the text as it is. The renderer must be active for its
+        /// bounds to mean anything.
         /// </summary>
         public void SetText(TextMesh txtMesh, float TextMaxLength)
         {
             TextMesh tm = txtMesh;
+            if (TextMaxLength <= 0)
+                return;
+
+            Renderer textRenderer = tm.GetComponent<Renderer>();
+            if (textRenderer == null)
+                return;
+
             string text = tm.text.ToString();
-            string[] splitText = text.Split(' ');
-            string tempText = string.Empty;
-
-            for (int i = 0; i < splitText.Length; i++)
-            {
-                string aWord = splitText[i].Trim();
-                if (i == 0)
+            string[] paragraphs = text.Split('\n');
+            List<string> wrappedLines = new List<string>();
+
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                string[] splitText = paragraphs[p].Split(' ');
+                string line = string.Empty;
+
+                for (int i = 0; i < splitText.Length; i++)
                 {
-                    tempText = splitText[0];
-                    text = tempText;
-                    tm.text = text;
+                    string aWord = splitText[i].Trim();
+                    if (aWord.Length == 0)
+                        continue;
+
+                    string candidate = line.Length == 0 ? aWord : line + " " + aWord;
+                    tm.text = candidate;
+                    float width = textRenderer.bounds.size.x;
+
+                    if (width > TextMaxLength && line.Length > 0)
+                    {
+                        wrappedLines.Add(line);
+                        line = aWord;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
                 }
 
-                if (i > 0)
-                {
-                    tempText = tempText + " " + aWord;
-                    text = tempText;
-                    tm.text = text;
-                }
-
-                float width = tm.GetComponent<Renderer>().bounds.size.x;
-                if (width > TextMaxLength)
-                {
-                    tempText = tempText.Substring(0, tempText.Length - aWord.Length);
-                    tempText = tempText + "\n" + aWord;
-                    text = tempText;
-                    tm.text = text;
-                }
-            }
+                wrappedLines.Add(line);
+            }
+
+            tm.text = string.Join("\n", wrappedLines.ToArray());
         }
 
 
